The buffer types state that CM_Image supports CM_UINT8 and CM_FLOAT32 data. They also say image memory must be sized by the element size times width, height and channels. Nothing in the bindings says how many bytes each DataType takes, so every caller has to hard-code that. Callers should be able to ask for a type's element size and an image's minimum row stride.

The comments on CM_Image already describe memory sizes in terms of the element type. `data` has to be allocated as the element size times nWidth, nHeight and nChannels, and `nStride` is the number of bytes per row. `dataType` is a plain int that carries a DataType value. The DataType enum lists seven types, from CM_UINT8 to CM_FLOAT64, but carries no size information. The image wrapper in the program computes its destination stride as nChannels times width. That is only right for one-byte elements, and any CM_FLOAT32 image needs a factor of four that someone has to remember.

I want one authoritative answer to "how many bytes is one element of this DataType", kept next to the enum it describes. C# enums cannot hold methods, so a static extension class beside DataType is the natural form. With it, callers write `DataType.CM_FLOAT32.SizeInBytes()`. A lookup array indexed by the enum value would also work. However, it would silently depend on the positional values, and an out-of-range int cast from native code would surface as an IndexOutOfRangeException. A switch with an explicit default that throws ArgumentOutOfRangeException is clearer and names the bad value.

The second piece lives on CM_Image itself. A method `MinimumStride()` returns nWidth times nChannels times the element size of `(DataType)dataType`, which is the unpadded row length in bytes. It is a method rather than a field, so the Sequential layout the native side marshals stays exactly the same. No field is added, reordered or retyped. I keep it a method rather than a property so it is not mistaken for marshalled data.

Some example values follow. An image with nWidth 640, nChannels 3 and dataType CM_UINT8 gives 640 × 3 × 1 = 1920, which matches what the wrapper computes today. The same image with CM_FLOAT32 gives 640 × 3 × 4 = 7680, where the hard-coded formula would still give 1920. For half and 16-bit integer types the size is 2, and for CM_FLOAT64 it is 8. A dataType of 7, or any other value outside the enum, now throws ArgumentOutOfRangeException from SizeInBytes. Today nothing evaluates it at all, so nothing existing changes behaviour. A default CM_Image has dataType 0, which is CM_UINT8, and width 0, so its minimum stride is 0 without throwing.

No existing caller needs to change, and nothing they do today behaves differently. Adopting the helper in the wrapper's stride calculation is a separate step. Tests should pin each DataType to its size, and check that an undefined value throws. They should also check MinimumStride for a CM_UINT8 and a CM_FLOAT32 image of the same shape, including the fourfold difference between them.

@@ -130,6 +130,16 @@
         /// Image layout.
         /// </summary>
         public int imageLayout;
+
+        /// <summary>
+        /// Smallest stride, in bytes, that holds one row of this image without padding:
+        /// nWidth * nChannels * the element size of dataType.
+        /// </summary>
+        /// <returns>The number of bytes of one unpadded image row.</returns>
+        public int MinimumStride()
+        {
+            return nWidth * nChannels * ((DataType)dataType).SizeInBytes();
+        }
     }
 
     /// <summary>
@@ -276,6 +286,37 @@
     }
 
     /// <summary>
+    /// Helpers for DataType.
+    /// </summary>
+    public static class DataTypeExtensions
+    {
+        /// <summary>
+        /// Size in bytes of a single element of the given data type.
+        /// </summary>
+        /// <param name="dataType">The data type.</param>
+        /// <returns>The element size in bytes.</returns>
+        public static int SizeInBytes(this DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.CM_UINT8:
+                case DataType.CM_INT8:
+                    return 1;
+                case DataType.CM_UINT16:
+                case DataType.CM_INT16:
+                case DataType.CM_FLOAT16:
+                    return 2;
+                case DataType.CM_FLOAT32:
+                    return 4;
+                case DataType.CM_FLOAT64:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Unknown data type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Memory order.
     /// </summary>
     public enum MemoryOrder
